When an instance listens for an incoming connection, the system always picks the local port, so it can be any free one. Anyone behind a firewall that opens only a few inbound ports cannot use listening reliably. Let callers limit listening to an inclusive range of local ports, skipping ports that are taken. Without a range, listening must behave as it does today.

BeginListen picks its address from the control connection, or IPAddress.Any without one, and then always binds to new IPEndPoint(address, 0). The literal 0 is the whole problem: the system chooses the port, and nothing on the instance can influence it. A firewall or address translator that forwards a handful of inbound ports will therefore usually drop the incoming connection, although the listener itself is healthy. What is missing is a setting that the bind step consults.

I want an inclusive first and last port held on the instance, both 0 by default, set through one public method. One method taking both numbers suits this better than two separate properties, because the pair has to be checked together: a reversed range, or one where only one end is 0, makes no sense. It accepts 0 with 0, or 1 <= first <= last <= 65535, and throws an ArgumentException otherwise, on the caller's own thread instead of later out of EndListen. Putting the range into the BeginListen signature is not attractive, since that is an override and the base would have to change too. SocketFactory creates its instance with new PlainSocket(), so it keeps the default and today's behaviour until something sets a range.

Inside the task, the bind becomes a loop over the range. I create a fresh socket for each port and keep Listen inside the attempt, because on some platforms a port conflict can surface at Listen and not at Bind, and a socket that is already bound cannot simply move on. Only two errors justify trying the next port: AddressAlreadyInUse, and AccessDenied, which is what a reserved port can give. Any other failure would probably repeat on every port, so it is disposed of and rethrown at once, as now. The failure on the last port is rethrown as well, so an exhausted range ends in the ordinary SocketException.

Take a range of 50000 to 50002 with 50000 already in use. The present lines ask for port 0 and get whatever the system hands out, quite likely outside the range. With the loop, 50000 fails, its socket is disposed, and 50001 is bound if it is free. With no range, port and last port are both 0, so the test port < lastPort is false: there is one attempt on port 0 and any error passes straight through. Both ports are copied before the task starts, so changing the range afterwards does not disturb a listen already under way.

The socket and listening fields are still assigned only after a successful Listen, so a failed range leaves them untouched. The comment saying that port 0 lets the system choose has to mention the range. Tests should pin down the default, a range whose first port is occupied, a single-port range that is occupied and must fail, and the rejected pairs such as 0 with 5, or 10 with 9. The search always starts at the first port, so low ports get reused soonest; I accept that for its predictability.

@@ -33,6 +33,11 @@
 		/// its socket says.
 		/// </summary>
 		private bool closed;
+		/// <summary>
+		/// The inclusive port range for BeginListen; both are 0 when the system chooses the port.
+		/// </summary>
+		private int firstListenPort;
+		private int lastListenPort;
 
 		public PlainSocket()
 			: this((FtpProxy)null)
@@ -206,25 +211,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the local ports used by BeginListen to first through last, both included.
+		/// Passing 0 for both lets the system choose the port, which is the default.
+		/// </summary>
+		public void SetListenPortRange(int first, int last)
+		{
+			if ((first != 0 || last != 0) && (first < 1 || first > last || last > IPEndPoint.MaxPort))
+			{
+				throw new ArgumentException("The listen ports must form a range within 1-65535, or both be 0.");
+			}
+			firstListenPort = first;
+			lastListenPort = last;
+		}
+
 		public override IAsyncResult BeginListen(SocketBase controlSocket, AsyncCallback callback, object state)
 		{
 			// The listener takes the control connection's local address, and with it its address
-			// family. Without one it binds to IPAddress.Any. Port 0 lets the system choose, and
-			// EndListen returns the resulting end point.
+			// family. Without one it binds to IPAddress.Any. The first usable port of the listen
+			// range is taken; without a range, port 0 lets the system choose. EndListen returns
+			// the resulting end point.
 			IPEndPoint controlEndPoint = (controlSocket != null) ? (controlSocket.LocalEndPoint as IPEndPoint) : null;
 			IPAddress address = (controlEndPoint != null) ? controlEndPoint.Address : IPAddress.Any;
+			int port = firstListenPort;
+			int lastPort = lastListenPort;
 			Task task = Task.Run(delegate
 			{
-				Socket listener = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				try
-				{
-					listener.Bind(new IPEndPoint(address, 0));
-					listener.Listen(1);
-				}
-				catch
-				{
-					listener.Dispose();
-					throw;
+				Socket listener = null;
+				while (listener == null)
+				{
+					Socket candidate = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					try
+					{
+						candidate.Bind(new IPEndPoint(address, port));
+						candidate.Listen(1);
+						listener = candidate;
+					}
+					catch (SocketException ex) when (port < lastPort && (ex.SocketErrorCode == SocketError.AddressAlreadyInUse || ex.SocketErrorCode == SocketError.AccessDenied))
+					{
+						// This port is taken or reserved, so the next one in the range is tried.
+						candidate.Dispose();
+						port++;
+					}
+					catch
+					{
+						candidate.Dispose();
+						throw;
+					}
 				}
 				// Assigned only after bind and listen succeed, so a failure leaves the instance
 				// reporting NotConnected.
